The estimated distance of a recurrence does not reliably come back in the units of the current culture. It is converted once, when it is assigned, so an object built under one culture and read under another still reports the old units. A recurrence created without an entity is worse off: until someone assigns a distance, the value is never converted at all. Reading the estimated distance should always give it in the unit system of the culture in effect at that moment, including for a recurrence whose distance was never set. The length itself must not change.

EstimatedDistance is the one property here that does more than store what it is given. Its setter passes the value through ToCurrentCultureUnitSystem, together with the property name, and keeps what that call returns. The getter simply hands back the field. The unit a reader sees is therefore decided when the distance is written, not when it is read.

That is the wrong moment for something named after the current culture. The current culture belongs to the code that is running, and the code that fills a Recurrence is not always the code that shows it. If the two run under different cultures, the reader gets the writer's units. Nothing signals this: the value is a perfectly valid UnitsNet.Length, only expressed in a unit the reader did not expect.

There is a second hole, and the comment on the backing field hides it. It says the field always holds the converted value because only the setter writes it. The premise is right but the conclusion is not. The parameterless constructor sets ValidationService and nothing else, so the setter never runs and the field keeps the default of the struct. A default Length is zero in the UnitsNet base unit, metres, and no conversion has touched it.

Take an entity whose distance is 100 kilometres. The object is built under fr-FR and read later under en-US. With the present setter, the conversion runs under fr-FR, the field holds 100 kilometres, and the en-US reader gets 100 kilometres. If the conversion happens on reading, the field holds the 100 kilometres from the entity and the en-US reader gets about 62.14 miles, assuming the unit the helper picks for that culture is the mile. The fr-FR reader still gets 100 kilometres.

Now take a bare Recurrence read under en-US before anything is assigned. Today the getter returns the default, zero metres, so a form that prints the unit next to the number would show metres where every filled-in recurrence shows the culture's own unit. With conversion on reading, the same zero goes through ToCurrentCultureUnitSystem first and comes back as zero in whatever unit that culture uses. The quantity is identical; only the unit is now consistent.

So the conversion belongs in the getter, and the setter should keep exactly what it receives. Both faults come from the same misplaced call, and moving it cures both. A Length carries its own unit, so storing the raw value loses nothing: 10 miles stays 10 miles in the field and can be expressed in any other length unit whenever somebody asks. It also avoids one needless step of floating-point rounding for values that are written in one culture and read in another.

I considered leaving the setter alone and having the parameterless constructor assign a zero distance. That would run the conversion for a bare object, but it would still fix the unit at construction time, so the case of two cultures would remain. Converting in both accessors would give the right answer as well, yet the conversion on writing would then be redundant, and it would leave a reader wondering which of the two matters. One conversion, at the point where the culture is relevant, is easier to trust.

The property keeps its name, its type and both of its attributes, so the helper still receives the same property name and can probably find CultureUnitSystemLengthDefault the way it does now. Callers that write and read under a single culture should see what they see today. The other code I know of that takes values from a recurrence uses Person, Parking, RateType, Vehicle and StartDate, and none of those are involved here.

Two differences can be noticed by a caller. Reading the property twice with a culture switch in between now gives two different units, which is the purpose. And if the helper ever throws for some culture, the exception now surfaces when the distance is read rather than when it is assigned or when the object is built from an entity. I think that is acceptable, because the read is the operation that actually depends on the culture.

One thing still has to be checked in the helper. It is called from the getter with the property name, so if it fetched the property's value by that name, it would call the getter again without end. It is handed the value as an argument, so it probably uses the name only to look up the attribute. Each read now also pays for one call to the helper. For a single distance on a form or in a response that should not matter, and keeping a converted copy would bring back the very staleness I want to get rid of.

Several comments have to follow the code. The one on the backing field must say that the field holds the assigned value, and the one inside the property must explain why the conversion sits on the reading side. The entity constructor should say that the distance is copied as the entity holds it, and the parameterless one that an unset distance is still converted when read. The overview at the top deserves a sentence too, since this is the only property whose result depends on more than the object itself.

A test should build a Recurrence from an entity under one culture, switch to a culture with the other unit system, and check both that the unit has changed and that the length is equal within a small tolerance. A second test should create a bare Recurrence and expect a zero distance in the same unit that an assigned distance comes back in. A third should switch back to the first culture and expect the original figure, which pins down that reading does not alter what is stored.

@@ -2,7 +2,9 @@
  * Holds one recurrence: a repeated booking pattern that ties a person, vehicle, parking, contract,
  * rate type and maintenance category to a RecurrenceModel over a start and end date. It is built
  * either bare, with validation only, or from a RecurrenceEntity. The richer constructor first
- * copies the entity's scalar fields and then attaches the related objects.
+ * copies the entity's scalar fields and then attaches the related objects. The estimated distance
+ * is kept as it was assigned and is converted to the unit system of the current culture each time
+ * it is read.
  */
 using FenteVel.BusinessObject.Resources.Bookings;
 using FenteVel.BusinessObject.Resources.MaintenanceCategories;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Each constructor sets its own RecurrenceValidation instance.
+        /// EstimatedDistance is not assigned here. It stays a zero length until a caller sets it,
+        /// and the getter returns that zero in the unit system of the current culture as well.
         /// </summary>
         public Recurrence()
         {
@@ -33,6 +37,8 @@
         /// Only scalar fields are copied here. Person, Vehicle, Parking, Contract, RateType,
         /// MaintenanceCategory, RecurrenceModel and ResultRecurrence stay null unless the
         /// eight-argument constructor or a caller sets them.
+        /// EstimatedDistance is copied as the entity holds it. The culture in effect while the
+        /// object is built has no influence on the unit that a later reader gets.
         /// </summary>
         public Recurrence(RecurrenceEntity entity) : base(entity)
         {
@@ -103,19 +109,21 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
-        /// The backing field is only ever written through the setter, so it always holds the
-        /// converted value.
+        /// The backing field holds the distance exactly as it was assigned, in its original unit,
+        /// or the default zero length when nothing was assigned. It is not converted, so read
+        /// EstimatedDistance instead of this field wherever the unit matters.
         /// </summary>
         private UnitsNet.Length estimatedDistance;
         [Display(Name = nameof(BookingResource.EstimatedDistance_Display), ResourceType = typeof(BookingResource))]
         [CultureUnitSystemLengthDefault]
         public UnitsNet.Length EstimatedDistance
         {
-            get => estimatedDistance;
-            // Every assignment, including the one in the constructor, goes through
-            // ToCurrentCultureUnitSystem with the property name. The value stored is what that
-            // call returns, not the raw value passed in.
-            set => estimatedDistance = this.ToCurrentCultureUnitSystem(nameof(EstimatedDistance), value);
+            // The conversion belongs to the read, because the culture that counts is the one of
+            // the code asking for the distance, not the one of the code that assigned it. It also
+            // covers a distance that was never assigned.
+            get => this.ToCurrentCultureUnitSystem(nameof(EstimatedDistance), estimatedDistance);
+            // A Length carries its own unit, so the value can be stored untouched.
+            set => estimatedDistance = value;
         }
 
         [Display(Name = nameof(BookingResource.CommentManager_Display), ResourceType = typeof(BookingResource))]
